The test host calls Typing's Start in a narrower way than the engine does. It only finds Start when the method is non-public and declared on Typing itself. If Start is made public or moved to a base class, building a scene fails with a bare NullReferenceException. If Start becomes a coroutine, its body never runs at all, and nothing signals the failure. The host should deliver Start the way the engine does. A coroutine Start should run its first step at once and then one more step each frame after Update, so the host keeps matching the app.

The constructor ends by fetching Start through `typeof(Typing).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)` and calling `Invoke(Typing, null)` on the result. The engine is not that particular. It sends the Start message whatever the method's access, wherever it is declared in the class chain, and whether it returns nothing or an IEnumerator. The host only behaves like the app under one shape of Start. Today Start is probably a private method that returns nothing, because the lookup evidently works.

Three shapes break the host. A public `void Start()` does not match the NonPublic flag, so GetMethod returns null and `.Invoke` throws a NullReferenceException from the Scene constructor, which tells nobody what went wrong. A Start declared privately on a base class of Typing is also missed, because GetMethod does not return private members of base types. The quietest case is `IEnumerator Start()`. Invoke only creates the enumerator and hands it back, so the coroutine body never runs. Listener wiring or the first display text that the app would have would be missing in the host, with no error at all.

I will send the message through a small helper. It walks from Typing up through its base types. At each level it asks for a parameterless instance method by that name, public or not, declared on that level only, and it stops at the first match. Asking for `Type.EmptyTypes` keeps an unrelated overload from raising an ambiguity. Searching level by level with DeclaredOnly is what finds private methods on base classes, which a single flat lookup cannot do. If no level has the method, the helper does nothing, as the engine does. A component without Start is legal.

When the invoked method returns an IEnumerator, the helper steps it once right away, because the engine runs a coroutine Start up to its first yield. If the coroutine has not finished, it goes into a list of running routines. A per-frame method replaces the bare `Typing.Update()` call in Press. It calls Update first and then steps every running routine once, keeping the unfinished ones in their start order. That matches when the engine resumes a coroutine waiting on `yield return null`, which is after Update in the same frame.

I considered keeping the reflection call and only adding the Public flag. That fixes the public case but not the base-class case, and it still drops a coroutine Start. I also considered calling StartCoroutine on the component. That would bring in the engine's own scheduler, which the host does not drive frame by frame, so Press could no longer promise that exactly one frame has passed. Stepping the enumerator by hand keeps "one press, one frame" true.

There is one edge I accept openly. Whatever a routine yields, the host treats it as a wait of one frame. A `WaitForSeconds` therefore resumes on the next press rather than after real time. A comment on the frame method will say so, because for a host driven by key presses there is no clock to honour. A routine that throws will surface from Press or from the constructor, which is better than the silence it gets now.

Here are two examples. With `public void Start()`, the present constructor throws a NullReferenceException on `new Scene()`. With the new helper, Start is found at the Typing level through the Public flag and runs, so `scene.Press("1")` then returns true and Display reflects the press. With an `IEnumerator Start()` that sets up the display and then yields, the present host never runs either part. The new one runs the setup inside the constructor and the rest right after the first press's Update.

Nothing callers use changes. Typing, Display and Press keep their signatures. Press still returns false for an unknown name and true otherwise, and with today's non-public void Start it behaves exactly as before, because the helper finds the same method, gets no routine back, and the frame method only adds an empty loop after Update. The file needs `using System;` for Type and `using System.Collections;` for the non-generic IEnumerator.

A test should pin down that a scene builds and the digit keys still work as they do now. Ideally a test double of Typing would also cover a public Start and a coroutine Start whose second step only shows after one Press. The menu toggling checks with "more" should stay as they are, since the frame order around Update does not change.

@@ -1,5 +1,7 @@
 // The host's part, which the engine plays in the app: builds what the scene holds, calls Start once,
 // and runs one frame for each key press.
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -11,6 +13,7 @@
 {
     public readonly Typing Typing;
     readonly Dictionary<string, Button> keys = new Dictionary<string, Button>();
+    readonly List<IEnumerator> routines = new List<IEnumerator>();
 
     public Scene()
     {
@@ -45,7 +48,25 @@
         Typing.KeyMore = Key("more", Typing.InputMore);
         Key("C", Typing.InputClear);
 
-        typeof(Typing).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Typing, null);
+        Send("Start");
+    }
+
+    // Sends a message as the engine does: the method may be public or not and may sit on a base
+    // class; a missing one is skipped. A coroutine runs its first step now and the rest one per frame.
+    void Send(string message)
+    {
+        for (Type type = typeof(Typing); type != null; type = type.BaseType)
+        {
+            var method = type.GetMethod(message,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null, Type.EmptyTypes, null);
+            if (method == null)
+                continue;
+            var routine = method.Invoke(Typing, null) as IEnumerator;
+            if (routine != null && routine.MoveNext())
+                routines.Add(routine);
+            return;
+        }
     }
 
     // The key's OnClick entry in the scene names the same handler that Start adds, so a press
@@ -70,7 +91,21 @@
         if (!keys.TryGetValue(name, out key))
             return false;
         key.onClick.Invoke();
-        Typing.Update();
+        Frame();
         return true;
     }
+
+    // One frame: Update, then one step of each running coroutine, in the order they started.
+    // Whatever a coroutine yields counts as a wait of one frame.
+    void Frame()
+    {
+        Typing.Update();
+        var running = routines.ToArray();
+        routines.Clear();
+        foreach (var routine in running)
+        {
+            if (routine.MoveNext())
+                routines.Add(routine);
+        }
+    }
 }
